The pages in the loaded project view can be sorted by only one property. When several pages share the same value for it, nothing says how they are ordered among themselves, so the order of such a group can look arbitrary to the user. Let a host of the control also bind a second sort property with its own direction, used only to order pages that tie on the first. Hosts that set no second property must get the sort they get today, and with no first property the pages must stay unsorted.

The control turns its bindable sort settings into sort rules on the default view of PageList. UpdateSort clears the view's SortDescriptions and, if SortProperty is set and has a non-empty PropertyName, adds exactly one SortDescription from that name and SortDirection. That is the whole of what a host can ask for: one key, one direction.

The gap shows when the key is not unique. Suppose SortProperty carries the PropertyName "Name", SortDirection is Ascending, and two pages are both called "Cover". The present lines produce the single rule SortDescription("Name", Ascending). It compares the two covers as equal, and no further rule says which comes first. The host has no property through which to express a preference, so all it could do is reach into the view itself, where the next call to UpdateSort would clear whatever it had added.

A second pair of bindable properties fits best, shaped like the first: SecondarySortProperty of type SortPropertyItem and SecondarySortDirection of type ListSortDirection. A host that already binds the first pair can bind the second in the same way, with the same kind of item. I considered a bindable list of sort rules instead, which would allow any number of keys. It would need its own change tracking when items are added or removed, and it would compete with SortProperty and SortDirection over which one wins. One tie-breaker covers the real need without that ambiguity.

The direction has to be separate from SortDirection. Sharing it would be less code, but flipping the main sort to Descending would then flip the tie-breaker too, and a user who wants names descending may well want the order within a name to stay put. As an enum-typed property registered without an explicit default, it starts at Ascending, which is the natural choice for a host that only supplies the property. I can register both with the callbacks that already serve the first pair, since those do nothing except call UpdateSort on the view, and that is exactly what is needed here as well.

The primary rule must stay in charge. If SortProperty is null or its PropertyName is empty, the present code leaves the pages unsorted, and I want to keep that even when a secondary property is set. Letting the secondary one step up would make a tie-breaker behave like a main sort, which is surprising when a host clears SortProperty precisely to get rid of sorting. So the secondary check belongs inside the block that adds the primary rule, which also guarantees the order of the two descriptions in the collection: primary first, secondary second.

There is one more case to settle: both properties naming the same thing. With "Name" Ascending as primary and "Name" Descending as secondary, the second rule could never decide anything, because it is consulted only when the first finds the names equal. Adding it would be harmless to the order but would cost extra comparisons and leave a contradictory-looking rule in the collection. I skip it when the two PropertyName values match, so the view carries one description in that case.

Walking the earlier example through the new lines: with "Name" Ascending and a secondary item whose PropertyName is, say, "Size" with Descending, the view ends up with SortDescription("Name", Ascending) followed by SortDescription("Size", Descending), and the larger of the two covers comes first. With SecondarySortProperty left null, the collection holds only SortDescription("Name", Ascending), the same as now. With SortProperty null and the secondary still set to "Size", the collection is empty.

Rebuilding now means a clear and up to two additions, and each change to SortDescriptions can make the view sort again. Without care, the pages could be sorted by the primary key alone and then immediately sorted again with the tie-breaker. I therefore do the rebuild inside DeferRefresh, which ICollectionView offers for this purpose, so the view refreshes once when the using block ends. The final descriptions do not depend on this; it only avoids intermediate sorts. The existing null check on the default view stays around all of it.

Two comments become untrue and need mending. The one at the top of the file speaks of two bindable properties and one rule, and the summary on UpdateSort promises never more than one sort description. Both have to describe the pair of pairs and the limit of two. The note about a null SortProperty remains correct, but it should also say that the secondary setting does not change that outcome.

Tests should pin the contents and order of SortDescriptions after setting the properties, on an STA thread since this is a UserControl. The cases worth having are primary only, primary plus secondary with opposite directions, secondary without primary, matching property names, and an empty secondary PropertyName. Setting the secondary before the primary should give the same result as the reverse order, because every change rebuilds from the current values. Changing only SecondarySortDirection should alter the second description and leave the first as it was.

@@ -1,7 +1,9 @@
 /*
- * Keeps the sort of PageList's default collection view in step with two bindable properties.
- * SortDirection and SortProperty both call UpdateSort, which clears the view's sort and adds one
- * rule built from their current values. ViewMode has no callback and only holds a value.
+ * Keeps the sort of PageList's default collection view in step with four bindable properties.
+ * SortDirection and SortProperty give the main rule. SecondarySortDirection and
+ * SecondarySortProperty give an optional rule for pages that tie on the main one. All four call
+ * UpdateSort, which clears the view's sort and adds the rules built from their current values.
+ * ViewMode has no callback and only holds a value.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +29,17 @@
         public static readonly DependencyProperty SortPropertyProperty =
             DependencyProperty.Register("SortProperty", typeof(SortPropertyItem), typeof(LoadedProjectContentView),
             new PropertyMetadata(OnSortPropertyChanged));
+
+        /// <summary>
+        /// Starts at Ascending, like SortDirectionProperty.
+        /// </summary>
+        public static readonly DependencyProperty SecondarySortDirectionProperty =
+            DependencyProperty.Register("SecondarySortDirection", typeof(ListSortDirection), typeof(LoadedProjectContentView),
+            new PropertyMetadata(OnSortDirectionChanged));
+
+        public static readonly DependencyProperty SecondarySortPropertyProperty =
+            DependencyProperty.Register("SecondarySortProperty", typeof(SortPropertyItem), typeof(LoadedProjectContentView),
+            new PropertyMetadata(OnSortPropertyChanged));
         public static readonly DependencyProperty ViewModeProperty =
             DependencyProperty.Register("ViewMode", typeof(ViewBase), typeof(LoadedProjectContentView),
             new PropertyMetadata());
@@ -44,18 +57,37 @@
             view.UpdateSort();
         }
 
+        /// <summary>
+        /// Direction of the secondary rule. It is independent of SortDirection.
+        /// </summary>
+        public ListSortDirection SecondarySortDirection
+        {
+            get { return (ListSortDirection)GetValue(SecondarySortDirectionProperty); }
+            set { SetValue(SecondarySortDirectionProperty, value); }
+        }
+
         public SortPropertyItem SortProperty
         {
             get { return (SortPropertyItem)GetValue(SortPropertyProperty); }
             set { SetValue(SortPropertyProperty, value); }
         }
+
+        /// <summary>
+        /// Orders pages that have equal values for SortProperty. Null means no secondary rule.
+        /// </summary>
+        public SortPropertyItem SecondarySortProperty
+        {
+            get { return (SortPropertyItem)GetValue(SecondarySortPropertyProperty); }
+            set { SetValue(SecondarySortPropertyProperty, value); }
+        }
+
         private static void OnSortPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = d as LoadedProjectContentView;
             view.UpdateSort();
         }
         /// <summary>
-        /// Rebuilds instead of editing, so this code never leaves more than one sort description on
+        /// Rebuilds instead of editing, so this code never leaves more than two sort descriptions on
         /// the view. A null default view is skipped without error.
         /// </summary>
         private void UpdateSort()
@@ -63,14 +95,27 @@
             var defaultView = CollectionViewSource.GetDefaultView(PageList.Items);
             if (defaultView != null)
             {
-                defaultView.SortDescriptions.Clear();
-                // A null SortProperty or an empty PropertyName leaves the pages unsorted. For
-                // example, "Name" with Descending yields SortDescription("Name", Descending).
-                if (SortProperty != null
-                    && !string.IsNullOrEmpty(SortProperty.PropertyName))
+                // Deferred, so the view sorts once with all rules and not after each one.
+                using (defaultView.DeferRefresh())
                 {
-                    defaultView.SortDescriptions.Add(new SortDescription(
-                    SortProperty.PropertyName, SortDirection));
+                    defaultView.SortDescriptions.Clear();
+                    // A null SortProperty or an empty PropertyName leaves the pages unsorted, even
+                    // if a secondary property is set. For example, "Name" with Descending yields
+                    // SortDescription("Name", Descending).
+                    if (SortProperty != null
+                        && !string.IsNullOrEmpty(SortProperty.PropertyName))
+                    {
+                        defaultView.SortDescriptions.Add(new SortDescription(
+                        SortProperty.PropertyName, SortDirection));
+                        // Sorting again by the same property could never break a tie.
+                        if (SecondarySortProperty != null
+                            && !string.IsNullOrEmpty(SecondarySortProperty.PropertyName)
+                            && SecondarySortProperty.PropertyName != SortProperty.PropertyName)
+                        {
+                            defaultView.SortDescriptions.Add(new SortDescription(
+                            SecondarySortProperty.PropertyName, SecondarySortDirection));
+                        }
+                    }
                 }
             }
         }
